When the trajectory pointer does not appear, nothing tells a developer why. The view model attaches to the pointer tracker, asks it to switch on or off, reacts to its state changes and passes on its points, all silently. Debug builds should say in the debug output when handlers are attached or detached, what was requested and whether the tracker followed, when it is enabled before anything is subscribed, and how many batches, trajectories and points arrived. Output must not be written per batch or per point. Release builds stay silent, and pointer behaviour stays the same.

This class sits between a pointer tracker and the view, and every step of that work is silent today. Subscribe attaches two handlers, Unsubscribe detaches them and sets IsEnabled to false, the state handler only raises a property change, and the flag's setter is one assignment to the tracker. If the pointer does not show, the cause may be a missing subscription, a tracker that never becomes active, a tracker that delivers nothing, or a fault further on. From the outside these look alike.

The most awkward spot is the setter. It writes IsEnabled, while the state handler and, I believe, the flag's getter deal with what the tracker itself reports through IsActive. So a request can be made and not take effect, and no exception or return value says so. I want the request in the output, together with the active state before it, and a second line if the active state still differs straight after the assignment.

That second line must not claim an error. The tracker has a StateChanged event, so it probably may become active some time after IsEnabled is set. The text therefore says that the tracker does not follow the request yet. If a state change line with active True comes later, the delay is harmless; if none comes, the reader knows where to look.

Order of calls is the other trap. Enabling the tracker before Subscribe means that neither handler is attached, so its points and state changes go past this object. Subscribe then leaves the tracker switched off, as the comment beside its property notification says, so the early request is lost as well. To name this case I need to know whether Subscribe has run, and a private boolean does that. It is used only for the messages and guards no behaviour.

The same boolean lets Subscribe tell a first call from a repeated one. The handler is removed before it is added, so a repeat is harmless and must remain allowed. It is still worth a different message, because a repeat often means that a view is loaded twice without being unloaded. I write the message before setting the boolean, otherwise each call would look like a repeat.

For the points themselves, a line for each batch is the obvious choice and a bad one. Pointer movement delivers batches quickly, and the output would bury the few lines that matter and slow down the drawing under study. Instead I count batches, trajectories and points, and write the totals when the tracker turns inactive and in Unsubscribe. The counters then return to zero, so each totals line covers only what came since the previous one.

Three numbers rather than one separate the likely faults. Zero batches means that the tracker delivered nothing while we listened. Batches with zero points mean that it reports but has nothing in its trajectories. The batch is counted before Publish and each point after PushPoint, so if a subscriber to the event throws, that batch is in the totals without its points. Publishing still comes before the local pushes, and the enumeration order does not change.

Take BeginTrajectoryPointer on an inactive tracker before Subscribe. Under the present lines the setter runs with value true, assigns IsEnabled and writes nothing. Under the new lines a debug build writes "Enable requested: True; tracker active: False; handlers attached: False", then the line saying that Subscribe will switch the tracker off again. If IsActive is still false after the assignment, a third line says "Tracker does not follow the request yet; active: False".

For the second example, assume a subscribed object whose tracker delivers three batches, each with two trajectories of four points, and then turns inactive. At present the 24 points reach PushPoint and the state handler raises its notification, with no trace. With the change the same 24 points are pushed, and the state handler writes "Tracker state changed; active: False" followed by "Totals (tracker inactive): 3 batches, 6 trajectories, 24 points". An Unsubscribe right after that reports zeros, which is correct because the counts have already been reported.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no new constructor parameter. An injected logger would change how the object is built, and that is too much for this need. The writing helper carries Conditional("DEBUG"), so in a release build its calls vanish along with the evaluation of their arguments. What remains there is a few integer increments and resets, a boolean, and some extra reads of IsActive, which I expect to be a plain property read. The helper formats the text itself because Debug.WriteLine with two strings treats the second one as a category.

Unsubscribe needs its report at the start, ahead of the detaching. Once StateChanged is detached, the switch-off that follows cannot reach the state handler, so totals left to that handler would be lost. Writing at the start also records whether the tracker was still active when the view let go of it. Calling Unsubscribe without a prior Subscribe stays permitted and shows "handlers attached: False". The counters take no lock, since tracker events probably arrive on the window's own thread; that should be checked, but a race could only make a diagnostic number wrong.

A test with a fake tracker and event aggregator should pin down that behaviour is untouched: a repeated Subscribe still gives one publication per batch, Begin and End still write true and false to IsEnabled, and a state change still raises one notification for IsTrajectoryPointerEnabled. With a trace listener in a debug build it can also check the enabled-before-Subscribe line, the totals of 3, 6 and 24, and that a second totals line starts from zero. It should also assert that a batch alone writes nothing. The file's opening comment gains a sentence on this output, so that the counting is not mistaken for something the view depends on.

@@ -5,7 +5,10 @@
  * switches the tracker off. Unsubscribe detaches the handlers and switches the tracker off again.
  * Each batch of trajectories the tracker reports is published on the event aggregator and also
  * fed, point by point, into the single TrajectoryPointer owned here.
+ * Debug builds write the subscription, enable requests, tracker state changes and trajectory
+ * totals to the debug output; single batches are only counted, because they arrive too often.
  */
+using System.Diagnostics;
 using Prism.Events;
 using Prism.Mvvm;
 using QuataTix.Events.ScreenSharing;
@@ -20,6 +23,12 @@
 
         private readonly TrajectoryPointer _trajectoryPointer;
         private readonly TrajectoryPointerEvent _trajectoryPointerEvent;
+
+        // Diagnostics only: whether Subscribe has run, and what arrived since the last totals.
+        private bool _isSubscribed;
+        private int _batchCount;
+        private int _trajectoryCount;
+        private int _pointCount;
 
         public TrajectoryPointerViewViewModel(IEventAggregator eventAggregator, ICoreWindowPointerTracker pointerTracker)
         {
@@ -50,6 +59,14 @@
             _pointerTracker.StateChanged -= PointerTrackerStateChanged;
             _pointerTracker.StateChanged += PointerTrackerStateChanged;
 
+            // _isSubscribed still holds the state from before this call, which reveals a repeat.
+            WriteDiagnostics(
+                _isSubscribed
+                    ? "Subscribe repeated, handlers were already attached; tracker active: {0}"
+                    : "Subscribe, handlers attached; tracker active: {0}",
+                _pointerTracker.IsActive);
+            _isSubscribed = true;
+
             // Lets bindings reread the flag, which now reflects the tracker that was just switched
             // off.
             this.OnPropertyChanged("IsTrajectoryPointerEnabled");
@@ -57,6 +74,13 @@
 
         public void Unsubscribe()
         {
+            WriteDiagnostics(
+                "Unsubscribe; handlers attached: {0}; tracker active: {1}",
+                _isSubscribed,
+                _pointerTracker.IsActive);
+            WriteTrajectoryTotals("Unsubscribe");
+            _isSubscribed = false;
+
             _pointerTracker.NotifyTrajectoryPoints -= NotifyTrajectoryPoints;
             _pointerTracker.StateChanged -= PointerTrackerStateChanged;
             _pointerTracker.IsEnabled = false;
@@ -67,21 +91,58 @@
         /// </summary>
         private void NotifyTrajectoryPoints(object sender, NotifyTrajectoryPointsEventArgs e)
         {
+            // Counted before publishing, so a batch whose subscriber throws still shows up.
+            _batchCount++;
+
             // Subscribers get the whole batch first; the local pointer then receives every point
             // of every trajectory in enumeration order.
             _trajectoryPointerEvent.Publish(e.Trajectories);
 
             foreach (var trajectory in e.Trajectories)
             {
+                _trajectoryCount++;
+
                 foreach (var point in trajectory.Value)
                 {
                     _trajectoryPointer.PushPoint(point);
+                    _pointCount++;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes how much the tracker delivered since the previous totals and restarts the count.
+        /// </summary>
+        private void WriteTrajectoryTotals(string reason)
+        {
+            WriteDiagnostics(
+                "Totals ({0}): {1} batches, {2} trajectories, {3} points",
+                reason,
+                _batchCount,
+                _trajectoryCount,
+                _pointCount);
+
+            _batchCount = 0;
+            _trajectoryCount = 0;
+            _pointCount = 0;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            // Formatted here because Debug.WriteLine(string, string) takes its second argument as
+            // a category.
+            Debug.WriteLine("[TrajectoryPointer] " + string.Format(format, args));
+        }
+
         private void PointerTrackerStateChanged(object sender, System.EventArgs e)
         {
+            WriteDiagnostics("Tracker state changed; active: {0}", _pointerTracker.IsActive);
+            if (!_pointerTracker.IsActive)
+            {
+                WriteTrajectoryTotals("tracker inactive");
+            }
+
             this.OnPropertyChanged("IsTrajectoryPointerEnabled");
         }
 
@@ -93,7 +154,23 @@
 
             private set
             {
+                WriteDiagnostics(
+                    "Enable requested: {0}; tracker active: {1}; handlers attached: {2}",
+                    value,
+                    _pointerTracker.IsActive,
+                    _isSubscribed);
+                if (value && !_isSubscribed)
+                {
+                    WriteDiagnostics("Enabled before Subscribe, which will switch the tracker off again");
+                }
+
                 _pointerTracker.IsEnabled = value;
+
+                // The tracker may follow later; a state change line then comes after this one.
+                if (_pointerTracker.IsActive != value)
+                {
+                    WriteDiagnostics("Tracker does not follow the request yet; active: {0}", _pointerTracker.IsActive);
+                }
             }
         }
 
